The VR switch and the VR effect strength can only be changed with the mouse, through the toggle and the slider. Someone judging the depth of a scene has to look away to the slider for every small correction, and has no quick way back to the standard strength.

Please let users switch VR on and off, raise or lower the strength, and restore the standard strength from the keyboard. Keys, defaulting to function keys, and step size should be adjustable per scene. Strength keys should act only while VR is on, and no key should do anything where VR isn't offered.

The component's job, as its header puts it, is to keep the enable flag and the effect strength in step across static fields, PlayerPrefs and the UI toggle and slider. The only ways in for a user are ClickOnVRToggle, which takes its value from VRToggle, and the slider callback, which passes VREffect.value to SetVREffect. Update is there but its body is empty, so no key press ever reaches these settings.

That is awkward for the strength in particular. It is a value people tune by eye: they look at the scene, nudge it, look again. With only a slider, each nudge means finding the handle with the pointer, and landing on the same value twice is a matter of luck. Getting back to the standard 0.5 is harder still, because that number is applied only when nothing has been stored yet.

The natural place for the feature is this component, because SetVREnable and SetVREffect already do all the synchronising. If the shortcuts wrote to VRSettings from some other script, the slider and the stored value would fall behind. So every key ends in one of those two methods, and Update only decides which key was pressed and whether it may act.

I considered having the keys move the slider and letting its change callback do the rest. That depends on the slider being assigned and on its callback being wired up in the scene, whereas SetVREffect checks VREffect for null and writes the static field first. Calling the setter directly is shorter and also works in a scene without a slider.

Platform support matters here. InitializeVRSettings tests for the Windows player or the Windows editor, and the header says VR is forced off elsewhere. A shortcut that ignored this would let a user on another platform switch VR on from the keyboard. I need the same test in Update, so I move the condition into a small helper, IsVRSupported, and use it in both places. The condition itself is unchanged, so initialisation takes the same branch as before on every platform.

The toggle key calls SetVREnable with the opposite of VRSettings.VREnable. Since enabling or disabling VR also loads the matching table-of-contents scene, this key has the same consequence as the toggle, which is what a user should expect. After it fires, Update returns at once, so a strength key pressed in the same frame is not handled while a scene change is on its way.

The strength keys are ignored while VR is off. The strength only matters with VR on, and a stray key press that quietly altered a remembered value would surprise the user the next time VR is enabled. The slider keeps its present behaviour in that state, because moving it is a deliberate and visible act; only the new keys are held back.

For the step I add the signed amount to the current strength, round to hundredths and clamp to the range 0 to 1. The rounding is there because repeated additions of 0.1 in single precision drift, so five presses down from 0.5 could end on a tiny leftover instead of 0. The clamp is needed because the static field takes whatever SetVREffect is given; the slider probably limits its own value, but the static copy would not.

Take a strength of 0.5 with VR on and the default step of 0.1. Today a press of F8 leaves it at 0.5, since Update does nothing. With the new code the sum is 0.6, and 0.6 goes through SetVREffect. From 0.95 the same key gives 1.05, which the clamp brings to 1. From 0.04 the decrease key gives -0.06, which becomes 0. A slider position of 0.537 steps up to 0.64, so an odd position falls onto a clean hundredth after one press.

Restoring the standard strength needs the same number that initialisation uses when no value is stored. Writing 0.5f a second time would invite the two to part ways, so I give it one name, DefaultVREffect, and use it in both places. The first-run result remains 0.5, and the comment in InitializeVRSettings that states this default stays true.

The keys and the step are public fields, like the toggle and slider references, so each scene can set them in the inspector. Setting a key to KeyCode.None turns that shortcut off, and I check for this explicitly so the intent is plain in the code. The defaults run from F6 to F9 because function keys produce no text, so typing in an input field cannot trigger them. Whether another script in these scenes already listens to one of them still has to be checked.

Existing users of the class should notice nothing else. The settings tests set up the component with only VRToggle, VREffect and DisableVRSettings and then assert VRSettings.VREnable both ways; those names stay, and the new fields all have initial values, so that setup remains valid. One limit is worth knowing: Update runs only while the component is active, so if the settings panel is deactivated along with it, the shortcuts rest too.

A test should pin down that the increase key moves 0.5 to 0.6 and that the slider follows, that both ends clamp at 0 and 1, and that the reset key gives 0.5 from any strength. It should also show that the strength keys leave the value alone with VR off, that the toggle key flips the flag in both directions, that a key set to KeyCode.None does nothing, and that no shortcut acts on a platform where VR is not offered.

@@ -2,7 +2,8 @@
  * Keeps the VR enable flag and VR effect strength in step across static fields, PlayerPrefs and
  * the UI toggle and slider. Enabling or disabling VR also loads the matching table-of-contents
  * scene. VR is offered only in the Windows player and the Windows editor; elsewhere it is forced
- * off and the DisableVRSettings object is shown.
+ * off and the DisableVRSettings object is shown. Where VR is offered, keyboard shortcuts work the
+ * same settings as the toggle and the slider.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 
     public GameObject DisableVRSettings;
 
+    // Keyboard shortcuts for the settings above. KeyCode.None switches a shortcut off. The defaults
+    // are function keys, so typing into a text field cannot trigger them.
+    public KeyCode ToggleVRKey = KeyCode.F6;
+    public KeyCode DecreaseVREffectKey = KeyCode.F7;
+    public KeyCode IncreaseVREffectKey = KeyCode.F8;
+    public KeyCode ResetVREffectKey = KeyCode.F9;
+
+    /// <summary>
+    /// How far one key press moves the effect strength, which runs from 0 to 1. The result is
+    /// rounded to hundredths, so use steps of 0.01 or more.
+    /// </summary>
+    public float VREffectStep = 0.1f;
+
+    const float DefaultVREffect = 0.5f;
+
     void Start()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "ClickOnVRToggle");
@@ -35,13 +51,40 @@
 
     void Update()
     {
-        
+        if (!IsVRSupported())
+        {
+            return;
+        }
 
+        if (IsShortcutPressed(ToggleVRKey))
+        {
+            SetVREnable(!VRSettings.VREnable);
+            return;
+        }
+
+        // The strength only matters while VR is on, so its keys never change it unseen.
+        if (!VRSettings.VREnable)
+        {
+            return;
+        }
+
+        if (IsShortcutPressed(DecreaseVREffectKey))
+        {
+            StepVREffect(-VREffectStep);
+        }
+        else if (IsShortcutPressed(IncreaseVREffectKey))
+        {
+            StepVREffect(VREffectStep);
+        }
+        else if (IsShortcutPressed(ResetVREffectKey))
+        {
+            SetVREffect(DefaultVREffect);
+        }
     }
 
     void InitializeVRSettings()
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsVRSupported())
             {
 			// A missing ObvoRa_VREnable key reads as 0, so VR starts disabled on first run; the
 			// effect defaults to 0.5 when unset.
@@ -60,7 +103,7 @@
             }
             else
             {
-                SetVREffect(0.5f);
+                SetVREffect(DefaultVREffect);
             }
         }
         else
@@ -69,6 +112,19 @@
             SetVREffect(0f);
 			DisableVRSettings.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True on the platforms where VR is offered: the Windows player and the Windows editor.
+    /// </summary>
+    bool IsVRSupported()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     void ClickOnVRToggle(Notification n)
@@ -119,6 +175,16 @@
         SetVREffect(VREffect.value);
     }
 
+    /// <summary>
+    /// Moves the effect strength by the given amount and keeps it between 0 and 1. Rounding to
+    /// hundredths stops repeated steps from drifting.
+    /// </summary>
+    private void StepVREffect(float change)
+    {
+        float stepped = Mathf.Round((VRSettings.VREffect + change) * 100f) / 100f;
+        SetVREffect(Mathf.Clamp01(stepped));
+    }
+
     private void SetVREffect(float valueToSet)
     {
         VRSettings.VREffect = valueToSet;
